Two declarations here still have a 32-bit shape, though the file sizes everything for a 64-bit process.

The operation record passed to the configuration service keeps its completion event in a 4-byte int at offset 12. A Windows handle is 8 bytes and 8-byte aligned, so the event and the argument slots after it land 8 bytes off from where native code keeps them.

The expression editor wrapper is declared as 12 bytes, but an 8-byte member followed by a 4-byte one gives 16 in native code.

Both layouts should match native code so that operations and editors cross the boundary intact.

The file exists to fix sizes and offsets so that managed code and native code agree about the same bytes. Its header says any change must match the native layout byte for byte. It also says the opaque types are sized for a 64-bit process. Two declarations break that promise in the same way: each treats a pointer-sized, pointer-aligned native member as though the process were 32-bit.

The first is CBrowseConfigureInterface.COperation. Today it is an explicit layout of 80 bytes. It puts m_type at offset 4, m_result at 8 and m_hCompleted, an int, at 12. The fixed buffer m_args of eight longs fills bytes 16 to 79. The summary calls m_hCompleted the completion event, and the h prefix fits that. On 64-bit Windows an event handle is 8 bytes and 8-byte aligned. A native operation that holds a HANDLE after three 4-byte ints therefore puts it at offset 16, not 12, with bytes 12 to 15 as padding. Its argument array then starts at 24.

The m_args comment shows the rest of the record is already 64-bit shaped: the arguments are "8-byte slots", stored as longs. So the int at 12 is the one place left over from a 32-bit layout. It is out of step with the slots that follow it.

Here is what goes wrong today. Managed code fills an operation and hands it across, probably through ExecuteOperation, and ServeOperations serves it natively. Suppose the managed side sets m_hCompleted to 0x2C and m_args[0] to 7. A native reader that expects the handle at 16 reads 7 as the event, because bytes 16 to 23 are what managed code calls m_args[0]. It reads the first argument from bytes 24 to 31, which managed code calls m_args[1]. Every argument is off by one slot. The last one the native side expects, at bytes 80 to 87, lies past the end of an 80-byte managed operation. Even a handle that does reach the right place only fits when its value fits in 32 bits, because an int field cuts off the upper half.

The fix is to state the 64-bit layout. m_hCompleted moves to offset 16 and becomes 8 bytes wide. m_args moves to 24 and so covers 24 to 87, and the Size rises from 80 to 88. I leave bytes 12 to 15 unnamed, as the file already does for bytes 0 to 3. That fits the header's rule that explicit layouts name only what managed code reads.

For the new field's type I choose long rather than void* or IntPtr. That choice keeps the other source files compiling. Code that assigns an int to m_hCompleted still compiles, since int widens to long without a cast. Code that casts the field to a pointer before waiting on it or closing it also still compiles: a cast of an int to void* is still valid on a long. A caller that reads the field straight into an int would now need a cast, so that is the one pattern to look for. I expect the event is only ever created, stored and waited on through pointer casts, but that still needs checking against the code that fills and serves operations. Using long also matches the 8-byte slots right after the field, so the record stays uniform.

Moving only the field to offset 16 and leaving the Size at 80 would not work: m_args would then overlap it, or run past the end. Padding the int out to 8 bytes and leaving it at 12 would not match any natively aligned handle either. The offsets, the field width and the Size have to change together. Both summaries inside COperation state exact byte ranges, so I rewrite them with the new numbers: event at 16, arguments from 24 to 87, 24 bytes before the buffer, total 88. The note that only indexes 0 to 7 stay inside the operation is still true and stays.

Callers that declare an operation with default(CBrowseConfigureInterface.COperation) or pass COperation pointers to the handle functions need no change. They take the new size from the declaration. The local declared with default(CBrowseConfigureInterface.COperation) in Module1.Native.cs simply grows by 8 zeroed bytes. The service does not see a new protocol, only the record shape it already expects in a 64-bit process. The operation types 1 to 5, the m_result offset and the m_type offset all stay as they are.

The second declaration is CExpressionEditorImpl. It is sequential, with Size = 12. It holds m_editor, a CGalvinexExpressionEditor of 8 bytes, and then m_owner, an EditorHandle of 4 bytes. The comment reasons that 8 plus 4 fills all 12 bytes. But the header states that sequential layouts follow natural alignment. A native class with an 8-byte member, probably a single pointer, is aligned to 8, and the class that contains it is rounded up to a multiple of 8. Native sizeof for this pair is therefore 16, with 4 bytes of tail padding after m_owner.

The managed struct gets away with 12 only because its opaque member types have no fields. A fieldless struct with an explicit Size has byte alignment in managed layout, so nothing forces the rounding. The result is harmless for a single field read through a pointer, since m_owner is at offset 8 either way. It matters wherever the size itself is used. Any managed sizeof, stackalloc or array of these would step by 12 where native code steps by 16. A managed buffer handed to native code as a CExpressionEditorImpl would be 4 bytes too small, and native code could write into memory it does not own.

One option is to give CGalvinexExpressionEditor a private pointer field so that managed layout derives the alignment by itself. That would break the file's rule that opaque types show only a size, and it would touch a type that may be declared the same way elsewhere. The narrower fix is to set Size = 16 on CExpressionEditorImpl and leave it sequential. The fields stay where they are: m_editor at 0 and m_owner at 8, ending at 12. The explicit size adds the 4 bytes of tail padding that native code has. I rewrite the summary to say that, because it currently claims the two members fill all 12 bytes.

A test could pin the new shapes with Marshal.OffsetOf and sizeof in an unsafe context. COperation should report m_hCompleted at 16, m_args at 24 and a size of 88. A value above 0xFFFFFFFF stored in m_hCompleted should read back unchanged. CExpressionEditorImpl should report m_owner at 8 and a size of 16. Under the present declarations the same checks give 12, 16, 80, a truncated handle, 8 and 12.

@@ -226,10 +226,11 @@
 }
 
 /// <summary>
-/// The size is 12: the 8-byte m_editor comes first and the 4-byte m_owner follows at offset 8, so
-/// together they fill all 12 bytes.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass]
+/// The 8-byte m_editor comes first and the 4-byte m_owner follows at offset 8, ending at 12. The
+/// native class is aligned to the 8 bytes of m_editor, so its size is rounded up to 16 and bytes
+/// 12 to 15 are left unnamed as tail padding.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass]
 internal struct CExpressionEditorImpl
 {
 	internal CGalvinexExpressionEditor m_editor;
@@ -269,9 +270,10 @@
 
 	/// <summary>
 	/// One call to the service: its type (1 to 5) at offset 4, its result at offset 8, the
-	/// completion event at offset 12 and the call's arguments after them.
+	/// completion event at offset 16 and the call's arguments after it. The event is a handle, so
+	/// in a 64-bit process it takes 8 bytes and needs 8-byte alignment; bytes 12 to 15 are padding.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 80), NativeCppClass]
+	[StructLayout(LayoutKind.Explicit, Size = 88), NativeCppClass]
 	internal struct COperation
 	{
 		/// <summary>
@@ -281,14 +283,18 @@
 		internal int m_type;
 		[FieldOffset(8)]
 		internal int m_result;
-		[FieldOffset(12)]
-		internal int m_hCompleted;
 		/// <summary>
-		/// A fixed buffer of eight 8-byte slots covering bytes 16 to 79, which with the 16 bytes
-		/// before it gives the size of 80. Indexing it needs an unsafe context and has no bounds
+		/// The completion event handle, pointer-sized and held in 8 bytes so that the whole value
+		/// survives; bytes 12 to 15 before it are left unnamed as alignment padding.
+		/// </summary>
+		[FieldOffset(16)]
+		internal long m_hCompleted;
+		/// <summary>
+		/// A fixed buffer of eight 8-byte slots covering bytes 24 to 87, which with the 24 bytes
+		/// before it gives the size of 88. Indexing it needs an unsafe context and has no bounds
 		/// check, so only indexes 0 to 7 stay inside the operation.
 		/// </summary>
-		[FieldOffset(16)]
+		[FieldOffset(24)]
 		internal fixed long m_args[8];
 	}
 }
